The deadline-profile maintenance window loads its summary once, while it opens, and after that the form itself offers no way to load it again: the navigation menu is hidden, and so is the status bar. Someone who keeps the window open cannot tell how old the figures are and has to close and reopen it to get fresh ones.

Show the status bar, with the date and time of the last load and its age in minutes, kept current while the window stays open. Let the user reload from there or with F5, without the ribbon being built a second time.

The form loads its data in one place only, the handler for the menu's selection event. That handler calls Criar_Ribbon on the summary control and then Carregar. It runs because the constructor hooks the event and then lets Inicializar_Componentes select the single entry. So the load belongs to opening the form, and nothing else in the form asks for another one.

The cause of the gap is what happens right after that selection. CALTARIX_Exibir_Menu and CALTARIX_Exibir_Titulo are set to false, so the user has no entry to pick again, and ribbonStatusBar.Visible is set to false, so the one strip that could say something about the data is gone too. The main window opens this form as a child window, which is the kind of window people tend to leave open, so stale figures are a realistic case.

The obvious shortcut is to select the entry again from code and let the existing handler do everything. I don't want that. The handler calls Criar_Ribbon before Carregar, and a method with that name, given the ribbon page, probably adds groups to it, so a second pass could leave duplicates. The menu may also ignore selection of an entry that is already selected. Reloading should go to Carregar alone and leave the ribbon as the first selection made it.

Another option is to show the menu again, but with one entry it would cost width and still not say when the data was read. Reloading automatically when the window is activated is worse: it would hit the database on each window switch and could move the user away from the row they were looking at. A status bar that states the age and leaves the decision to the user fits better, and the form already builds and lays out that bar.

So I put the load in one private method, Carregar_Sintetico, which takes the control. The selection handler calls it after Criar_Ribbon with e.Controle, exactly where it calls Carregar today, and the button and the key call it with the control held in the field. The first load and the reloads therefore share the same timestamp logic, and the opening order stays ribbon first, data second.

The timestamp is set only after Carregar returns. If Carregar throws, ultima_Carga keeps its earlier value, the caption keeps describing the data from the last load that finished, and the exception travels on as it does now. The finally block only resets the carregando flag, so a failed reload does not block the next attempt. If Carregar catches its own errors and returns normally, or only starts a background load, the time would be too optimistic; that has to be checked in the control.

The carregando flag is there because a load may process window messages, for instance through a wait window, and F5 held down could then enter the method again halfway through. With the flag set, the second call returns at once. It covers the button and the key alike, which disabling the button alone would not do.

For the age I compare the current time with ultima_Carga and cut to whole minutes. Take a load that ends at 14:32:05 on 10/03/2025. Today the user sees no status bar at all, then or later. With the new code the caption reads "Última carga: 10/03/2025 14:32 (há menos de 1 min)" at first, and at 14:44:20, twelve minutes and fifteen seconds later, it reads "Última carga: 10/03/2025 14:32 (há 12 min)". Pressing F5 at 14:45:00 starts a load, and when it returns the time moves to 14:45 and the age drops back to the first wording.

I include the date as well as the time because a window can stay open overnight, and a bare 14:32 would be ambiguous the next morning. The age stays in minutes beyond an hour, so two hours and a quarter shows as 135 min; that is plain enough and avoids a second format. If the computer's clock is set back, the difference turns negative, falls under the test for less than one minute and shows that wording instead of a negative number.

Something has to refresh the caption while nobody touches the window, so I use a WinForms timer. It ticks on the UI thread, which means the bar item can be written directly, and an interval of 10000 milliseconds keeps the displayed minute at most about ten seconds behind. It starts in Inicializar_Componentes once the entry has been selected, so it does not run during the opening load. The tick never reads data; it only rewrites the text.

The timer must not outlive the form. The class has a components field that is null and a Dispose that already disposes it when it is set, and a comment there says the field is never assigned. I create the container in InitializeComponent and construct the timer with it, so the existing Dispose code stops the timer without any change to its logic. The comment becomes false at that moment and needs rewriting, and so does the sentence in the header that says the status bar is hidden.

F5 goes through ProcessCmdKey on the form. WinForms offers the key to the focused control and its parents before the form, so if the summary control already gives F5 a meaning of its own, that still wins. I prefer this to a shortcut on the bar item because the form runs as a child window, and I am not sure how item shortcuts behave once a child's ribbon is merged into the main one. If the main window uses F5 for something, this form now takes the key while it is active, which is worth checking. Every other key goes on to the base method.

On the designer side, the static text and the button join the ribbon's Items with ids 1 and 2, MaxItemId goes from 1 to 3 to stay above them, and both are linked into ribbonStatusBar after its Ribbon is assigned. The bar keeps its 24-pixel height and its place at 448. The static text starts as "Dados ainda não carregados", which is what the bar holds until a load completes. The form's class name and its parameterless constructor stay as they are, so both places in the main window that open it by name work as before.

A test should pin down that opening the form calls Criar_Ribbon once and Carregar once, that the button and F5 each add one call to Carregar and none to Criar_Ribbon, that a Carregar that throws leaves the caption's time alone and still allows another reload, and that disposing the form stops the timer. By hand I would look at the bar inside the main window, since ribbon merging may affect how it appears, and check whether the summary control can hold unsaved input, because a reload would probably discard it.

@@ -2,8 +2,9 @@
  * Shows a ribbon form whose body is a navigation menu holding a single entry, the summary
  * deadline-profile control kept in a field. The constructor builds the designer controls, hooks
  * the menu's selection event, then fills the menu and selects that entry. Selecting it runs the
- * handler, which gives the control the form's ribbon page and then calls its Carregar. The menu,
- * its title and the status bar are then hidden.
+ * handler, which gives the control the form's ribbon page and then loads its data. The menu and
+ * its title are then hidden. The status bar shows when the data was last loaded and how long ago,
+ * and its button, like the F5 key, loads the data again without rebuilding the ribbon.
  */
 using BriveVan.Componentes;
 
@@ -14,6 +15,9 @@
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbon_Principal;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage_Principal;
         private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar;
+        private DevExpress.XtraBars.BarStaticItem barStaticItem_Ultima_Carga;
+        private DevExpress.XtraBars.BarButtonItem barButtonItem_Atualizar;
+        private System.Windows.Forms.Timer timer_Ultima_Carga;
         private BriveVan.Componentes.CALTARIXMenu_Navegacao caltarixMenu_Navegacao;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -21,6 +25,9 @@
         /// the handler receives.
         /// </summary>
         private uscManutencao_Perfil_Prazo_Sintetico myUscManutencao_Perfil_Prazo_Sintetico = new uscManutencao_Perfil_Prazo_Sintetico();
+        // Moment the last completed load ended; null until the first one completes.
+        private System.DateTime? ultima_Carga = null;
+        private bool carregando = false;
 
         public frmManutencao_Perfil_Prazo()
         {
@@ -29,6 +36,8 @@
             // summary view there raises CALTARIX_Selecionar and builds its ribbon and loads its data on
             // open; swapping these lines would leave the view empty.
             caltarixMenu_Navegacao.CALTARIX_Selecionar += CaltarixMenu_Navegacao_CALTARIX_Selecionar;
+            barButtonItem_Atualizar.ItemClick += BarButtonItem_Atualizar_ItemClick;
+            timer_Ultima_Carga.Tick += Timer_Ultima_Carga_Tick;
             Inicializar_Componentes();
         }
 
@@ -47,7 +56,8 @@
             caltarixMenu_Navegacao.CALTARIX_Exibir_Menu  = false;
             caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo= false;
 
-            ribbonStatusBar.Visible = false;
+            // Keeps the age shown in the status bar current while the form stays open.
+            timer_Ultima_Carga.Start();
         }
 
         private void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e)
@@ -56,14 +66,58 @@
             if (e.Controle is uscManutencao_Perfil_Prazo_Sintetico)
             {
                 ((uscManutencao_Perfil_Prazo_Sintetico)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscManutencao_Perfil_Prazo_Sintetico)e.Controle).Carregar();
+                Carregar_Sintetico((uscManutencao_Perfil_Prazo_Sintetico)e.Controle);
             }
         }
 
+        // The first load and every reload pass here. Criar_Ribbon stays out, so a reload does not
+        // build the ribbon again.
+        private void Carregar_Sintetico(uscManutencao_Perfil_Prazo_Sintetico controle)
+        {
+            // A load that processes window messages could let a second request in before it ends.
+            if (carregando) { return; }
+            carregando = true;
+            try
+            {
+                controle.Carregar();
+                ultima_Carga = System.DateTime.Now;
+            }
+            finally { carregando = false; }
+            Exibir_Ultima_Carga();
+        }
+
+        private void Exibir_Ultima_Carga()
+        {
+            if (ultima_Carga == null) { return; }
+            int minutos = (int)(System.DateTime.Now - ultima_Carga.Value).TotalMinutes;
+            string idade = minutos < 1 ? "há menos de 1 min" : "há " + minutos + " min";
+            barStaticItem_Ultima_Carga.Caption = "Última carga: " + ultima_Carga.Value.ToString("dd/MM/yyyy HH:mm") + " (" + idade + ")";
+        }
+
+        private void BarButtonItem_Atualizar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            Carregar_Sintetico(myUscManutencao_Perfil_Prazo_Sintetico);
+        }
+
+        private void Timer_Ultima_Carga_Tick(object sender, System.EventArgs e)
+        {
+            Exibir_Ultima_Carga();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                Carregar_Sintetico(myUscManutencao_Perfil_Prazo_Sintetico);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned here, so this check skips it and only base disposal
-            // runs.
+            // components owns the status bar timer, so disposing it stops the timer with the
+            // form.
             if (disposing && (components != null)) { components.Dispose(); }
             base.Dispose(disposing);
         }
@@ -79,6 +133,10 @@
             this.ribbonPage_Principal   = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonStatusBar        = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
             this.caltarixMenu_Navegacao      = new BriveVan.Componentes.CALTARIXMenu_Navegacao();
+            this.components                  = new System.ComponentModel.Container();
+            this.barStaticItem_Ultima_Carga  = new DevExpress.XtraBars.BarStaticItem();
+            this.barButtonItem_Atualizar     = new DevExpress.XtraBars.BarButtonItem();
+            this.timer_Ultima_Carga          = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)this.ribbon_Principal).BeginInit();
             this.SuspendLayout();
             // 
@@ -87,9 +145,11 @@
             this.ribbon_Principal.ExpandCollapseItem.Id = 0;
             this.ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.ribbon_Principal.ExpandCollapseItem,
-            this.ribbon_Principal.SearchEditItem});
+            this.ribbon_Principal.SearchEditItem,
+            this.barStaticItem_Ultima_Carga,
+            this.barButtonItem_Atualizar});
             this.ribbon_Principal.Location = new System.Drawing.Point(0, 0);
-            this.ribbon_Principal.MaxItemId = 1;
+            this.ribbon_Principal.MaxItemId = 3;
             this.ribbon_Principal.Name = "ribbon_Principal";
             this.ribbon_Principal.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage_Principal});
@@ -107,6 +167,24 @@
             this.ribbonStatusBar.Name = "ribbonStatusBar";
             this.ribbonStatusBar.Ribbon = this.ribbon_Principal;
             this.ribbonStatusBar.Size = new System.Drawing.Size(860, 24);
+            this.ribbonStatusBar.ItemLinks.Add(this.barStaticItem_Ultima_Carga);
+            this.ribbonStatusBar.ItemLinks.Add(this.barButtonItem_Atualizar);
+            // 
+            // barStaticItem_Ultima_Carga
+            // 
+            this.barStaticItem_Ultima_Carga.Caption = "Dados ainda não carregados";
+            this.barStaticItem_Ultima_Carga.Id = 1;
+            this.barStaticItem_Ultima_Carga.Name = "barStaticItem_Ultima_Carga";
+            // 
+            // barButtonItem_Atualizar
+            // 
+            this.barButtonItem_Atualizar.Caption = "Atualizar (F5)";
+            this.barButtonItem_Atualizar.Id = 2;
+            this.barButtonItem_Atualizar.Name = "barButtonItem_Atualizar";
+            // 
+            // timer_Ultima_Carga
+            // 
+            this.timer_Ultima_Carga.Interval = 10000;
             // 
             // caltarixMenu_Navegacao
             //
